The respawn recorder has no way to be told that the object just respawned or was moved. After a respawn, the sample still waiting to be promoted can become the new respawn point, even though it may have been taken moments before the crash. A level script cannot set a checkpoint either. It has to wait up to two intervals, and the interval is fixed at 10 seconds. Callers should be able to drop the pending sample, set the respawn point directly (also before the first frame), and choose the interval. The default 10-second behaviour must stay exactly as it is.

Right now the component keeps two pieces of state beside the timer. One is the promoted respawn point, `resurgencePos` and `resurgenceAngle`. The other is a pending sample, `lastRecordPos` and `lastRecordAngle`. `Start` seeds the respawn point from the transform and sets `isFirstRecord`. In `Update`, the first time `timer > 10` the code only stores a sample. Each later time it promotes the stored sample and takes a new one, and `timer` goes back to 0 every time. Nothing outside can touch any of this. The only public surface is the two read-only properties.

That causes trouble once something actually uses `ResurgencePos` to respawn the object. Say the object starts at the origin and sits at (5,0,0) when the timer first passes 10. That position becomes the pending sample. At roughly second 12 it crashes and the caller moves it back to `ResurgencePos`, which is still the origin. When the timer next passes 10, around second 20, the code promotes (5,0,0), a spot taken two seconds before the crash. If that spot led into the crash, the next death sends the object right back there. The component has no idea a respawn happened, so it cannot throw that sample away. A level script has the same problem when it teleports the object or wants to set a checkpoint: the respawn point can only change through the timed promotion, so it lags by one to two intervals.

I want two public operations. `ResetRecord` discards the pending sample. It sets `timer` to 0 and `isFirstRecord` back to true and leaves the promoted point alone. With the same example, calling it at second 12 means the next sample is only stored about 10 seconds later. The respawn point then stays at the origin until about 20 seconds after the reset. So the restart runs through the existing first-sample branch instead of needing a new state. `SetResurgencePoint(pos, angle)` writes the respawn point directly and then calls `ResetRecord`, so an older pending sample cannot overwrite the checkpoint one interval later. A small `SetResurgencePointHere` covers the common case of using the current transform. It zeroes pitch and roll the same way the timed samples already do, so a checkpoint facing only turns around the vertical axis.

I considered having the component detect a respawn by itself, for example by treating a sudden large jump in position as a teleport. That needs a distance threshold the code gives no basis for. It would also misfire on fast vehicles, and this component is probably attached to vehicles, since the spawner adds it with `AddComponent`. An explicit call is predictable, and the caller that performs the respawn already knows it is doing so. I also left the timer reset itself as it is. Changing to subtracting the interval would shift every sample time, and this task is not about that.

One ordering issue matters. Unity runs `Start` after `AddComponent` returns, before the component's first `Update`. A spawner that adds the component and immediately calls `SetResurgencePoint` would have that point overwritten by `Start`. To prevent it, I add a private `hasResurgencePoint` flag. `SetResurgencePoint` sets it, and `Start` seeds from the transform only when the flag is still false, then sets it itself. `Start` still sets `isFirstRecord` to true either way, which does no harm after `ResetRecord` has done the same. When nobody calls the new methods, `Start` behaves exactly as before. The first facing still keeps all three Euler angles.

The hard-coded 10 becomes a public `recordInterval` field with a default of 10f, and the comparison becomes `timer > recordInterval`. The comparison stays strict and the overshoot is still dropped. With the default, every sample and promotion happens on exactly the same frame as now. If someone changes the interval at runtime, the new value applies at the next comparison against the time already accumulated. That is acceptable, and callers who want a clean cycle can call `ResetRecord`. I don't clamp the value. A zero interval just samples on every frame with a positive delta time, which is odd but not broken.

Several comments become false and need mending. The file header talks about ten-second intervals and 20 seconds. The Chinese summaries on the properties and private fields say "整十秒刷新" or "下一个10秒". The `timer` summary says it clears at 10 seconds. The `Update` comment says the timer must exceed 10. I reword these in terms of the record interval. The header also gains a sentence on the two new operations and on `Start` respecting an explicitly set point.

The existing expectations around the component are a freshly added component reporting the spawn transform, a zero position before anything moves, and later a promoted (5,0,0) with a yaw of 90. All of them use the default interval and never call the new methods, so they keep getting what they get today. The properties, their names and the `AddComponent` usage are untouched.

Tests should pin down several things. After a sample has been stored, a `ResetRecord` means the next interval does not change `ResurgencePos`, and the point only moves after the second interval following the reset. A `SetResurgencePoint` called before the first frame survives `Start`. A point set mid-run is returned immediately and is not replaced by the old pending sample. `SetResurgencePointHere` on a tilted transform yields zero pitch and roll. Setting `recordInterval` to a smaller value moves the first promotion correspondingly earlier.

@@ -1,53 +1,70 @@
 /*
- * Keeps a respawn position and facing for its GameObject that always lags one ten-second interval
- * behind the latest sample. Start seeds the respawn point with the starting transform. Each time
- * the timer passes 10 seconds, Update promotes the previous sample to the respawn point and takes
- * a new sample. Because the first sample is only stored, the respawn point stays at the start
- * until about 20 seconds, and after that it is a place the object occupied roughly 10 to 20
- * seconds earlier.
+ * Keeps a respawn position and facing for its GameObject that always lags one record interval
+ * behind the latest sample. The interval is recordInterval seconds, 10 by default. Start seeds the
+ * respawn point with the starting transform unless a point was already set through
+ * SetResurgencePoint. Each time the timer passes the interval, Update promotes the previous sample
+ * to the respawn point and takes a new sample. Because the first sample is only stored, the respawn
+ * point stays at the start until about two intervals, and after that it is a place the object
+ * occupied roughly one to two intervals earlier. ResetRecord discards the pending sample (call it
+ * after respawning or teleporting), and SetResurgencePoint sets the respawn point directly.
  */
 using UnityEngine;
 
 public class RecordResurgencePos : MonoBehaviour
 {
     /// <summary>
-    /// 玩家的复活坐标（整十秒刷新）
+    /// 玩家的复活坐标（每个记录间隔刷新）
     /// </summary>
     public Vector3 ResurgencePos { get { return resurgencePos; } }
     /// <summary>
-    /// 玩家的复活面朝方向（整十秒刷新）
+    /// 玩家的复活面朝方向（每个记录间隔刷新）
     /// </summary>
     public Vector3 ResurgenceAngle { get { return resurgenceAngle; } }
 
     /// <summary>
-    /// 计时器（满10秒清零）
+    /// 记录间隔（秒），默认10秒
+    /// </summary>
+    public float recordInterval = 10f;
+
+    /// <summary>
+    /// 计时器（满一个记录间隔清零）
     /// </summary>
     private float timer = 0;
     /// <summary>
-    /// 玩家的复活坐标（整十秒刷新）
+    /// 玩家的复活坐标（每个记录间隔刷新）
     /// </summary>
     private Vector3 resurgencePos;
     /// <summary>
-    /// 玩家的复活面朝方向（整十秒刷新）
+    /// 玩家的复活面朝方向（每个记录间隔刷新）
     /// </summary>
     private Vector3 resurgenceAngle;
     /// <summary>
-    /// 玩家的记录时间点数据时坐标（下一个10秒刷新玩家的记录时间点数据）
+    /// 玩家的记录时间点数据时坐标（下一个记录间隔刷新玩家的记录时间点数据）
     /// </summary>
     private Vector3 lastRecordPos;
     /// <summary>
-    /// 玩家的记录时间点数据时的朝向（下一个10秒刷新玩家的记录时间点数据）
+    /// 玩家的记录时间点数据时的朝向（下一个记录间隔刷新玩家的记录时间点数据）
     /// </summary>
     private Vector3 lastRecordAngle;
 
     private bool isFirstRecord;
 
+    /// <summary>
+    /// 复活坐标是否已经设置过（Start 之前调用 SetResurgencePoint 时不再用初始坐标覆盖）
+    /// </summary>
+    private bool hasResurgencePoint;
+
     void Start()
     {
-        //开始记录资源坐标，初始化
-        resurgencePos = gameObject.transform.position;
-        // This first facing keeps all three Euler angles. Later samples keep only the yaw.
-        resurgenceAngle = gameObject.transform.eulerAngles;
+        // A point set through SetResurgencePoint before the first frame wins over the starting transform.
+        if (!hasResurgencePoint)
+        {
+            //开始记录资源坐标，初始化
+            resurgencePos = gameObject.transform.position;
+            // This first facing keeps all three Euler angles. Later samples keep only the yaw.
+            resurgenceAngle = gameObject.transform.eulerAngles;
+            hasResurgencePoint = true;
+        }
         isFirstRecord = true;
     }
 
@@ -55,10 +72,10 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // The timer must be strictly greater than 10. Resetting it to 0 afterwards, rather than
-        // subtracting 10, drops each frame's overshoot, so intervals run slightly longer than 10
-        // seconds.
-        if (timer > 10)
+        // The timer must be strictly greater than recordInterval. Resetting it to 0 afterwards,
+        // rather than subtracting the interval, drops each frame's overshoot, so intervals run
+        // slightly longer than recordInterval seconds.
+        if (timer > recordInterval)
         {
             if (isFirstRecord)
             {
@@ -84,4 +101,34 @@
         }
     }
 
+    /// <summary>
+    /// 丢弃尚未生效的记录点，重新开始计时（玩家复活或被传送后调用）
+    /// </summary>
+    public void ResetRecord()
+    {
+        // The pending sample may have been taken just before the object died or was moved, so it
+        // must never be promoted. The respawn point stays as it is until two fresh intervals pass.
+        timer = 0;
+        isFirstRecord = true;
+    }
+
+    /// <summary>
+    /// 直接指定复活坐标和朝向（例如到达检查点），并丢弃尚未生效的记录点
+    /// </summary>
+    public void SetResurgencePoint(Vector3 pos, Vector3 angle)
+    {
+        resurgencePos = pos;
+        resurgenceAngle = angle;
+        hasResurgencePoint = true;
+        ResetRecord();
+    }
+
+    /// <summary>
+    /// 以当前坐标和朝向（只保留水平朝向）作为复活点
+    /// </summary>
+    public void SetResurgencePointHere()
+    {
+        SetResurgencePoint(transform.position, new Vector3(0, transform.eulerAngles.y, 0));
+    }
+
 }
